Adding personal or group addresses sends every given entry to the device in one request, however many there are, so importing a large address book means one very big message. Callers should be able to say how many entries go into each request, at least one, and get back every response in sending order. Existing calls for adding addresses must keep working exactly as today.

Both add_personal_address and add_group_address take an array of entries, run Invoke once and hand back that single result cast to their response type. The size of the message therefore follows directly from the length of the array. For a handful of entries that is fine. For an import of a whole address book the only way to keep messages small is for each caller to cut the array up by hand and collect the responses, and each caller would have to get the last, shorter piece right.

I want the splitting to live next to the calls themselves, as an overload of each add method with a second argument, entriesPerRequest. It copies the next stretch of the array into a part and passes it to the existing one-argument method, so the message format is built in only one place and the device sees ordinary add requests. Making the one-argument methods split by themselves is the other option, but it would need a limit I have no basis for, and one response could no longer describe everything that was sent. For the same reason the overloads return an array of responses and do not try to merge them.

Take five personal entries. Today add_personal_address runs Invoke once for all five and returns one response. With entriesPerRequest of 2 the loop starts at 0, 2 and 4, sends parts of two, two and one entries, and returns three responses in that order. With entriesPerRequest of 10 the part length is the smaller of 10 and 5, so there is one request with all five and an array holding one response.

A size of 0 would never move the loop forward, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before anything is sent. An empty array gives an empty result and sends nothing, which is reasonable when there is nothing to add. Splitting also means the add is no longer a single step: if a later request throws, earlier parts have already been sent and their responses do not reach the caller. The loop does not look inside a response either, so a refusal reported there does not stop the following parts; the caller has to go through the returned array.

A test should pin down the part sizes and entry order for a length that does not divide evenly, an exact multiple such as four entries by 2 giving two requests and no empty third, the empty array, and the rejected size 0, for personal and group addresses alike. The one-argument methods keep their signatures and bodies, so present callers are unaffected. If callers hold the service through an interface, as is probably the case, that interface still has to be checked, because the new overloads are only reachable on the class until it offers them too.

@@ -41,6 +41,24 @@
             return (add_personal_addressResponse)result;
         }
 
+        public add_personal_addressResponse[] add_personal_address(PERSONAL_ADDRESS_ENTRY[] add_personal_addressRequest, int entriesPerRequest)
+        {
+            if (entriesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("entriesPerRequest");
+            }
+
+            var responses = new System.Collections.Generic.List<add_personal_addressResponse>();
+            for (int start = 0; start < add_personal_addressRequest.Length; start += entriesPerRequest)
+            {
+                var part = new PERSONAL_ADDRESS_ENTRY[System.Math.Min(entriesPerRequest, add_personal_addressRequest.Length - start)];
+                System.Array.Copy(add_personal_addressRequest, start, part, 0, part.Length);
+                responses.Add(add_personal_address(part));
+            }
+
+            return responses.ToArray();
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("add_group_addressResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book")]
         public add_group_addressResponse add_group_address([System.Xml.Serialization.XmlArrayAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book")][System.Xml.Serialization.XmlArrayItemAttribute("group_address", IsNullable = false)] GROUP_ADDRESS_ENTRY[] add_group_addressRequest)
         {
@@ -52,6 +70,24 @@
 
             var result = Invoke(request, typeof(add_group_addressResponse));
             return (add_group_addressResponse)result;
+        }
+
+        public add_group_addressResponse[] add_group_address(GROUP_ADDRESS_ENTRY[] add_group_addressRequest, int entriesPerRequest)
+        {
+            if (entriesPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("entriesPerRequest");
+            }
+
+            var responses = new System.Collections.Generic.List<add_group_addressResponse>();
+            for (int start = 0; start < add_group_addressRequest.Length; start += entriesPerRequest)
+            {
+                var part = new GROUP_ADDRESS_ENTRY[System.Math.Min(entriesPerRequest, add_group_addressRequest.Length - start)];
+                System.Array.Copy(add_group_addressRequest, start, part, 0, part.Length);
+                responses.Add(add_group_address(part));
+            }
+
+            return responses.ToArray();
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("update_personal_addressResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/address_book")]
